A delivery order whose unloading window is a single day shows that date twice, like "05.03.2024-05.03.2024", which wastes column space and reads like a range. Loading windows do the same when both dates are on one day but their times differ. For both ends, a window within one calendar day should appear as one date. Multi-day windows must look exactly as they do now.

DSTWindow joins DSTStartDate and DSTEndDate with "-" unconditionally, so a one-day unloading window repeats its date. SRCWindow does have a single-date form, but it picks it with SRCStartDate == SRCEndDate. That compares whole DateTime values, including the time of day, while the text it guards is built only from ToShortDateString. Two values that print identically can therefore still take the range branch.

Some values, assuming a culture with day.month.year short dates. An unloading window with both dates at 5 March 2024 gives "05.03.2024-05.03.2024" today and will give "05.03.2024". A loading window from 5 March 08:00 to 5 March 18:00 fails the equality test and gives "05.03.2024 - 05.03.2024"; it will also give "05.03.2024". A loading window with two equal values already gives one date and keeps doing so. Windows from 5 to 7 March stay "05.03.2024 - 07.03.2024" for loading and "05.03.2024-07.03.2024" for unloading.

The smallest step would be to copy the SRCWindow condition into DSTWindow, but that would carry over the time-of-day flaw and leave the rule written twice, free to drift apart again. I prefer one private static helper, FormatDateWindow, which compares start.Date with end.Date and is called by both properties. Comparing the two formatted strings would also work, but comparing days states the intent directly and does not depend on the culture's date pattern. The separators differ between the two ends, " - " for loading and "-" for unloading. Unifying them would change the text of every multi-day window on one side, which nobody needs here, so the helper takes the separator as an argument.

Two edge cases deserve a thought. If both unloading dates are left at their default, the text shrinks from the minimum date printed twice to the minimum date printed once; that is still a poor display for an unset date, but showing it differently is a separate question. If the end lies before the start on a different day, both dates still print in the order given, so bad data stays noticeable. The summary on DSTWindow has to mention the single-date form, and the comment saying it always prints both dates must go because it stops being true. The JSON serializer writes and reads the underlying date members themselves, and those do not change. Anything that splits the DSTWindow text on "-" would notice the shorter form; these strings are probably only bound for display, but that is worth checking.

Tests should pin down, for each end, equal values, the same day with different times, and two different days, with the separator asserted exactly in the last case. A pair such as 23:59 on one day and 00:00 on the next is useful too, since it must remain a range although only a minute separates the values. Expected strings should be built with ToShortDateString, so that the tests do not depend on the machine's culture.

@@ -137,16 +137,7 @@
             {
                 get
                 {
-                    // Exact DateTime comparison, so two dates on the same day but with different
-                    // times still print as a range.
-                    if (SRCStartDate == SRCEndDate)
-                    {
-                        return SRCStartDate.ToShortDateString();
-                    }
-                    else
-                    {
-                        return SRCStartDate.ToShortDateString() + " - " + SRCEndDate.ToShortDateString(); 
-                    }
+                    return FormatDateWindow(SRCStartDate, SRCEndDate, " - ");
                 }
             }
 
@@ -164,15 +155,31 @@
 
 
             /// <summary>
-            /// Окно прибытия на выгрузку в формате  ДД.ММ.ГГГГ-ДД.ММ.ГГГГ
+            /// Окно прибытия на выгрузку в формате  ДД.ММ.ГГГГ-ДД.ММ.ГГГГ Если даты совпадают, то выводится одна дата
             /// </summary>
             public String DSTWindow
             {
                 get
                 {
-                    // Unlike SRCWindow, this always prints both dates, even when they are equal,
-                    // and uses "-" without spaces.
-                    return DSTStartDate.ToShortDateString() + "-" + DSTEndDate.ToShortDateString();
+                    // Unlike SRCWindow, the dates are separated by "-" without spaces.
+                    return FormatDateWindow(DSTStartDate, DSTEndDate, "-");
+                }
+            }
+
+            /// <summary>
+            /// Окно дат. Если обе даты приходятся на один день, то выводится одна дата, иначе две даты через разделитель
+            /// </summary>
+            private static String FormatDateWindow(DateTime start, DateTime end, String separator)
+            {
+                // Only the calendar day is printed, so the time of day must not turn a one-day
+                // window into a range.
+                if (start.Date == end.Date)
+                {
+                    return start.ToShortDateString();
+                }
+                else
+                {
+                    return start.ToShortDateString() + separator + end.ToShortDateString();
                 }
             }
 
